In the HorizMiddle direction, Table is meant to centre its row on local x 0. An active child with neither a Renderer nor a BoundsCalculater is never placed, yet it still adds one distance to the row's length, so the visible children sit too far left. Such a child should take up no room at all: the row, and the starting x left in nullPoint, should depend only on children that have a size. All directions should follow one sizing rule. Rows in which every active child has a size, and the Up and Left layouts, must come out as they do today.

The fault is in how RepositionHorizMiddle adds up its row. It walks activeChildren and adds twice the half-width of every child it can measure, taking the Renderer first and the BoundsCalculater second. A child with neither hits the continue and adds no width. After the loop, though, the method adds (activeChildren.Count - 1) * distance, and activeChildren is filled on activeSelf alone. So the widths cover only the measurable children while the gaps cover all the active ones.

The placing loop that follows does not share that mistake. It skips an unmeasurable child before touching currentX, so that child uses neither width nor gap. The length the row starts from and the length it really occupies therefore differ by one distance for each child without a size. Since the start is minus half the total, the whole row shifts left by half a distance for each such child, assuming distance is positive.

An example makes this concrete. Take three active children and a distance of 2, where the first and third have a half-width of 1 and the second has neither component. Today the total is 4 for the widths plus 4 for two gaps, which is 8, so nullPoint.x becomes -4. The first child lands at -3, the cursor moves to 0, and the third lands at 1. The row spans -4 to 2 and its middle is at -1 rather than 0.

With the new rule the second child never enters the list the layouts work on. The widths still sum to 4, but there is only one gap, so the total is 6 and nullPoint.x is -3. The first child lands at -2, the cursor moves to 1, and the third lands at 2. The row spans -3 to 3, which is centred, and these are exactly the numbers the existing comment above the nullPoint assignment gives for two such children.

The smallest repair would be to count measured children inside the foreach and use that count for the gaps. That works, but it leaves the question of whether a child has a size answered separately in four loops: one in RepositionUp, one in RepositionLeft and two in RepositionHorizMiddle. The fault comes from one piece of code that forgot what its neighbours had decided, so I prefer to decide it once and let every layout rely on the answer.

I therefore do the measuring in Reposition, while activeChildren is being built. A child gets in only if it is active and TryGetHalfSize finds a size for it, and that size goes into halfSizes at the same index. Both lists are cleared at the start of each call and always appended together, so they cannot drift apart. The count in the gap formula is then right as it stands, and that line needs no change. The comment on activeChildren has to mention the extra condition, and so does the remark at the top of the class about children with no size.

TryGetHalfSize keeps today's priority: a Renderer wins, and a BoundsCalculater is asked only when there is no Renderer. It takes a flag for the axis, true for Direction.Up only, because the Up layout reads y while the other two read x. I could return both axes at once, but that would call GetBoundsX and GetBoundsY on every child where today only one of them is used, and I don't know what those methods cost. Asking for a single axis keeps the calls within what each direction already makes.

With the sizes stored, the placing half of RepositionHorizMiddle is line for line the same as RepositionLeft: start at nullPoint.x, put each child at the cursor plus its half-width, then advance by the full width plus distance. So the centred layout only needs to work out nullPoint and then run RepositionLeft. That leaves a single horizontal cursor loop, and the centred row cannot fall out of step with the plain one again. A short summary on RepositionLeft says that it serves both.

One difference is the moment of measuring. Today RepositionUp and RepositionLeft measure a child just before placing it, after the earlier children have moved. Now every size is read before anything moves. For a Renderer this makes no difference, because moving an object along an axis does not alter the extents of its bounds. A BoundsCalculater probably reports a size rather than a position too, since its result is used as a half-size, but that is worth checking. The centred layout already reads all its widths up front to get the total, so the new order is not foreign to this class.

RepositionUp and RepositionLeft should give the same positions as before. They already skip an unmeasurable child without advancing the cursor, so leaving it out of the list earlier has the same effect. For instance, with nullPoint.y at 0, half-heights of 1 and a distance of 0.5, the first child goes to -1, the cursor drops to -2.5, and the second goes to -3.5, both under the present code and under the new one. A child without a size between those two changes neither figure.

When no active child has a size, the centred total becomes minus one distance, so nullPoint.x ends at half the distance. Today that already happens with no active children at all, whereas two active children without a size and a distance of 2 leave nullPoint.x at -1; they would now leave it at 1. Nothing is placed from that value, and the next centred call computes it afresh, so I see no reason for a special case. I also keep the habit of overwriting nullPoint and zeroing its y, because other code or a scene may read the field.

HeroesPanel and ShopElementInfo hold Table fields and call Reposition with no arguments, and that stays valid. The public fields and the Direction values keep their names and order, which matters because scenes probably store the direction as a number. What those panels could notice is a centred row moving right if one of their active children has no size, and that is the intended correction.

I leave the sizes themselves alone. They come from Renderer bounds, which are in world units, while the positions are local, so a scaled parent would probably distort the spacing in every direction. That is a separate question with a much wider effect on existing screens, and mixing it in here would make it hard to tell which change moved a given row.

A test should pin the centred row with a sizeless child first, in the middle and last, expecting -2 and 2 each time for half-widths of 1 and a distance of 2, with nullPoint at (-3, 0) and the sizeless child where it started. The same row without that child should give identical numbers. One Up case and one Left case, each including a child measured through BoundsCalculater, would guard the shared sizing rule. Calling Reposition twice, with a child deactivated in between, would show that both lists are rebuilt together.

@@ -2,7 +2,8 @@
  * Lines up the active transforms in allChildren one after another: downward, rightward, or in a
  * row centred on local x 0, with each gap set by the child's half-size plus distance. Awake runs
  * Reposition once, and later calls re-read each child's activeSelf. Sizes come from the child's
- * Renderer bounds, else from a BoundsCalculater; a child with neither is not moved.
+ * Renderer bounds, else from a BoundsCalculater; a child with neither is not moved and takes up
+ * no room in the layout, neither length nor gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 	public List<Transform> allChildren = new List<Transform>();
 	/// <summary>
 	/// Rebuilt on each Reposition call; a child gets in only if its own activeSelf flag is set,
-	/// whatever its parents' state.
+	/// whatever its parents' state, and if TryGetHalfSize finds a size for it.
 	/// </summary>
 	private List<Transform> activeChildren = new List<Transform>();
+	/// <summary>
+	/// Half-size of each entry of activeChildren along the layout axis, at the same index.
+	/// </summary>
+	private List<float> halfSizes = new List<float>();
 	public float distance;
 	public Direction direction;
 
@@ -34,10 +39,19 @@
 	public void Reposition()
 	{
 		activeChildren.Clear();
+		halfSizes.Clear();
+		bool vertical = direction == Direction.Up;
 		for( int i = 0; i < allChildren.Count; ++i )
 		{
-			if(allChildren[i].gameObject.activeSelf)
-				activeChildren.Add(allChildren[i]);
+			if(!allChildren[i].gameObject.activeSelf)
+				continue;
+
+			float halfSize;
+			if(!TryGetHalfSize(allChildren[i], vertical, out halfSize))
+				continue;
+
+			activeChildren.Add(allChildren[i]);
+			halfSizes.Add(halfSize);
 		}
 
 		switch(direction)
@@ -64,20 +78,7 @@
 		float currentY = nullPoint.y;
 		for(int i = 0; i < activeChildren.Count; ++i)
 		{
-			float theY = 0;
-			// 有 Renderer 的话优先获取renderer的数据赋值
-			if(activeChildren[i].renderer != null)
-			{
-				theY = activeChildren[i].renderer.bounds.extents.y;
-			}
-			else 
-			{
-				BoundsCalculater bounds = activeChildren[i].GetComponent<BoundsCalculater>();
-				if(bounds != null)
-					theY = bounds.GetBoundsY();
-				else
-					continue;
-			}
+			float theY = halfSizes[i];
 			Vector3 pos = activeChildren[i].localPosition;
 			pos.y = currentY - theY;
 			activeChildren[i].localPosition = pos;
@@ -85,24 +86,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Each child's left edge sits on the cursor, which starts at nullPoint.x and then advances by
+	/// the child's full width plus distance. RepositionHorizMiddle places its row with this too.
+	/// </summary>
 	private void RepositionLeft()
 	{
 		float currentX = nullPoint.x;
 		for(int i = 0; i < activeChildren.Count; ++i)
 		{
-			float theX = 0;
-			if(activeChildren[i].renderer != null)
-			{
-				theX = activeChildren[i].renderer.bounds.extents.x;
-			}
-			else 
-			{
-				BoundsCalculater bounds = activeChildren[i].GetComponent<BoundsCalculater>();
-				if(bounds != null)
-					theX = bounds.GetBoundsX();
-				else
-					continue;
-			}
+			float theX = halfSizes[i];
 			Vector3 pos = activeChildren[i].localPosition;
 			pos.x = currentX + theX;
 			activeChildren[i].localPosition = pos;
@@ -113,20 +106,9 @@
 	private void RepositionHorizMiddle()
 	{
 		float totalLength = 0;
-		foreach(Transform child in activeChildren)
+		for(int i = 0; i < halfSizes.Count; ++i)
 		{
-			if(child.renderer != null)
-			{
-				totalLength += child.renderer.bounds.extents.x*2;
-			}
-			else 
-			{
-				BoundsCalculater bounds = child.GetComponent<BoundsCalculater>();
-				if(bounds != null)
-					totalLength += bounds.GetBoundsX()*2;
-				else
-					continue;
-			}
+			totalLength += halfSizes[i]*2;
 		}
 		totalLength += (activeChildren.Count - 1) * distance;
 		// Overwrites nullPoint, setting y to 0, so the row is centred on local x 0. Example: two
@@ -134,27 +116,32 @@
 		// 2.
 		nullPoint = new Vector2  (-totalLength/2f,0);
 
-		float currentX = nullPoint.x;
-		for(int i = 0; i < activeChildren.Count; ++i)
+		RepositionLeft();
+	}
+
+	/// <summary>
+	/// Reads the child's half-height if vertical is set, else its half-width. Returns false if the
+	/// child has neither a Renderer nor a BoundsCalculater.
+	/// </summary>
+	private static bool TryGetHalfSize(Transform child, bool vertical, out float halfSize)
+	{
+		// 有 Renderer 的话优先获取renderer的数据赋值
+		if(child.renderer != null)
 		{
-			float theX = 0;
-			if(activeChildren[i].renderer != null)
-			{
-				theX = activeChildren[i].renderer.bounds.extents.x;
-			}
-			else 
-			{
-				BoundsCalculater bounds = activeChildren[i].GetComponent<BoundsCalculater>();
-				if(bounds != null)
-					theX = bounds.GetBoundsX();
-				else
-					continue;
-			}
-			Vector3 pos = activeChildren[i].localPosition;
-			pos.x = currentX + theX;
-			activeChildren[i].localPosition = pos;
-			currentX += (theX*2f + distance);
+			Vector3 extents = child.renderer.bounds.extents;
+			halfSize = vertical ? extents.y : extents.x;
+			return true;
 		}
+
+		BoundsCalculater bounds = child.GetComponent<BoundsCalculater>();
+		if(bounds != null)
+		{
+			halfSize = vertical ? bounds.GetBoundsY() : bounds.GetBoundsX();
+			return true;
+		}
+
+		halfSize = 0;
+		return false;
 	}
 	
 }
